When a stored journal entry has a CreditList or DebitList element holding more than one JournalEntryLine, reading it back gives a single line that mixes values from all of them, so amounts and accounts are silently lost. A wrapper holding no JournalEntryLine has the opposite fault: it yields a line nobody stored. Reading should give exactly one line per stored JournalEntryLine, in document order, and nothing for an empty wrapper. Rework the line reading accordingly, including its three near-identical passages for account, entity and class references. The XML we write must stay as it is.

The fault sits in ParseJournalEntryLine. It creates one JournalEntryLine before its outer loop starts, walks the children of a wrapper, fills that one object from every JournalEntryLine element it meets, and calls list.Add once after the loop is over. The number of lines it produces is therefore tied to the number of wrappers, not to the number of lines stored. It is right only when a wrapper holds exactly one line.

InsertAll does write one CreditList per credit, so entries that come straight from our own writer survive the round trip. That makes the reader's assumption a convention of the writer rather than something the XML enforces. The element is called CreditList, and a list with several lines in it is the most natural reading of that name. Anyone preparing or adjusting such XML by hand, or with another tool, can easily group lines, and nothing in the reader objects when they do.

A concrete input shows the damage. Take one CreditList with two JournalEntryLine elements. The first has an AccountRef with ID 10 and FullName Sales, and a ClassRef with ID A. The second has an AccountRef with ID 20 and FullName Freight, and no ClassRef. Today je.CreditList receives one line, whose Account.ID is 20, whose Account.FullName is Freight and whose Class.ID is A. That line matches neither of the stored ones: the account comes from the second and the class from the first.

With a fresh object per JournalEntryLine element, the same input gives two lines. The first carries 10, Sales and class A. The second carries 20 and Freight, and its class stays at whatever a new JournalEntryLine provides. Nothing leaks from one line to the next, because no object outlives the element it was built from.

The empty wrapper is the mirror image. For a DebitList with no children the loop body never runs, yet list.Add still executes, so the entry gains a debit line made entirely of defaults. Under the new arrangement the add happens only inside the branch for a JournalEntryLine element, so an empty wrapper contributes nothing. A JournalEntryLine element that is present but has no children still yields one default line, and I think that is correct, since a line really is stored there.

Both faults matter beyond the immediate read. The comment at the top of the file says that Insert works by rewriting the whole collection through SelectAll and InsertAll. A blended line, or an invented one, is therefore written back the next time an entry is added, and the original grouped lines are gone from the store. A reading error turns into lasting data loss, and the credits and debits of an entry may no longer balance.

I considered throwing when a wrapper holds more than one line. That would stop the silent corruption, but it would refuse XML whose meaning is perfectly clear, and one grouped wrapper would then probably make the whole collection unreadable. Reading every line is both kinder and simpler. I also considered making the writer group all credits under a single CreditList, which suits the name better, but that changes the stored layout and could break other readers. The writer keeps producing one wrapper per line.

The core of the fix is a matter of scope: the JournalEntryLine is created inside the branch that recognises the element, and it is added to the list as soon as that element's children have been read. The signature of ParseJournalEntryLine stays the same, because it is protected and a derived class may call it. ParseData can go on handing over the wrapper's children and the target list exactly as it does now.

The passages for AccountRef, Entity and ClassRef deserve attention in the same rework. Each opens its own iterator, walks the children, and picks out ID and FullName, which makes three nested loops inside two others. At that depth it is hard to see where one line ends and the next begins, and that is precisely the property I need to make obvious. A single helper that reads one named child of a reference element flattens all three to two assignments each.

The helper returns a string rather than taking the target object. Account, Entity and Class may well be of different types, and I do not want this reader to depend on a common base for them. Strings are enough, since ID and FullName are already assigned from trimmed text. The helper also takes the current value and hands it back when the named child is absent, so a reference that has only an ID leaves FullName at its default instead of overwriting it with null or an empty string.

Some small behaviours of the present loops have to survive. Values are trimmed. If a reference contains ID twice, the later one wins, so the helper keeps going after a match instead of stopping at the first. The Entity passage skips AccountType explicitly, whereas the helper ignores every child whose name was not asked for, which comes to the same thing. Names are still compared through Name. Walking the children twice per reference costs next to nothing, as a reference has only two or three of them.

Handing iter.Current to the helper is safe, because SelectChildren returns a separate iterator and does not move the node it is called on. The loop over the line's own children therefore continues from where it was. The existing comment about the reference objects being filled in place also still holds: a new JournalEntryLine must bring non-null Account, Entity and Class objects, since the assignments go through them.

Several comments state the old rule and would become false. The file header says exactly one line is appended per call, the remark in InsertAll says its layout matches a reader that builds one line per wrapper, the remark in ParseData says each CreditList adds one line, and the summary on ParseJournalEntryLine describes the blending and the default line as its behaviour. All four need to describe the new rule. For callers, DradeToFactory simply constructs JournalEntryDP without arguments, and nothing here affects that.

A test should feed in a CreditList with the two lines from my example and check the count, the order, and that the second line does not have class A. It should check that an empty DebitList leaves the debit list empty, and that two wrappers with one line each still give two lines in order. One more case is worth having: read the grouped entry, write it, and read it again. The output then has one wrapper per line, and the second read should return the same two lines. A reference with ID but no FullName should keep the default FullName.

@@ -2,7 +2,8 @@
  * Stores journal entries as XML and reads them back. InsertAll writes a JournalEntries root with
  * one JournalEntry per object and wraps each credit or debit line in its own CreditList or
  * DebitList element through InsertJELine. ParseData reverses this by passing each wrapper's
- * children to ParseJournalEntryLine, which appends exactly one line to the matching list. Insert
+ * children to ParseJournalEntryLine, which appends one line to the matching list for every
+ * JournalEntryLine element among them, so a wrapper may also hold several lines or none. Insert
  * adds a single entry by rewriting the whole collection through SelectAll and InsertAll. Amounts,
  * booleans and dates are written with ToString and read back with Parse, both under the current
  * culture.
@@ -154,8 +155,8 @@
           writer.WriteEndElement();
 
           // Each credit line gets its own CreditList element, so an entry with two credits
-          // produces two CreditList siblings. This matches the reader, which builds exactly one
-          // line per wrapper.
+          // produces two CreditList siblings. The reader does not rely on this layout: it also
+          // accepts several lines grouped in one wrapper.
           for( int creditsI = 0; creditsI < je.CreditList.Count; creditsI ++ )
           {
             JournalEntryLine jel = je.CreditList[ creditsI ] as JournalEntryLine;
@@ -235,8 +236,8 @@
           je.TxnDate = System.DateTime.Parse( nodeValue );
           continue;
         }
-        // Each CreditList wrapper adds one line to je.CreditList, so lines come back in the order
-        // their wrappers appear.
+        // Each CreditList wrapper adds all the lines it holds to je.CreditList, so lines come back
+        // in document order, whether or not they share a wrapper.
         if( "CreditList" == elementName )
         {
           ParseJournalEntryLine( firstIter.Current.SelectChildren( XPathNodeType.Element),
@@ -255,21 +256,21 @@
     }
 
     /// <summary>
-    /// Builds a single JournalEntryLine from the JournalEntryLine elements in itJEL and adds it to
-    /// list once, after the loop. If a wrapper held two such elements, their fields would be
-    /// written into the same object, with later values replacing earlier ones. A wrapper with none
-    /// still adds a line with default values.
+    /// Builds one JournalEntryLine for each JournalEntryLine element in itJEL and adds them to
+    /// list in the order they appear. Other elements are ignored, so a wrapper without any
+    /// JournalEntryLine adds nothing. Fields missing from an element keep the defaults of a new
+    /// JournalEntryLine.
     /// </summary>
     protected void ParseJournalEntryLine( XPathNodeIterator itJEL, ArrayList list )
     {
-      JournalEntryLine jel = new JournalEntryLine();
-
       while( itJEL.MoveNext()) 
       {
         string elementName = itJEL.Current.Name;         
 
         if( "JournalEntryLine" == elementName )
         {
+          // A fresh object per element keeps values of one line from leaking into the next.
+          JournalEntryLine jel = new JournalEntryLine();
           XPathNodeIterator iter = itJEL.Current.SelectChildren( XPathNodeType.Element );      
 
           while( iter.MoveNext() )
@@ -306,76 +307,48 @@
             // already provide non-null Account, Entity and Class objects.
             if( "AccountRef" == elementLine )
             {
-              XPathNodeIterator accRefIter = iter.Current.SelectChildren( XPathNodeType.Element );
-              while( accRefIter.MoveNext() )
-              {
-                string accRefNodeName = accRefIter.Current.Name;
-                string accRefNodeValue = accRefIter.Current.Value.Trim();
-
-                if( "ID" == accRefNodeName )
-                {
-                  jel.Account.ID = accRefIter.Current.Value.Trim();                
-                  continue;
-                }
-                if( "FullName" == accRefNodeName )
-                {
-                  jel.Account.FullName = accRefNodeValue;
-                  continue;
-                }
-              }
+              jel.Account.ID       = ReadRefField( iter.Current, "ID", jel.Account.ID );
+              jel.Account.FullName = ReadRefField( iter.Current, "FullName", jel.Account.FullName );
+              continue;
             }
 
             if( "Entity" == elementLine )
             {
-              XPathNodeIterator entityIter = iter.Current.SelectChildren( XPathNodeType.Element );
-              while( entityIter.MoveNext() )
-              {
-                string entityNodeName  = entityIter.Current.Name;                 
-                string entityNodeValue = entityIter.Current.Value.Trim();         
-
-                if( "AccountType" == entityNodeName )
-                {
-                  continue;
-                }
-
-                if( "ID" == entityNodeName )
-                {
-                  jel.Entity.ID = entityNodeValue;
-                  continue;
-                }
-
-                if( "FullName" == entityNodeName )
-                {
-                  jel.Entity.FullName = entityNodeValue;
-                  continue;
-                }
-              }
-            }
+              jel.Entity.ID       = ReadRefField( iter.Current, "ID", jel.Entity.ID );
+              jel.Entity.FullName = ReadRefField( iter.Current, "FullName", jel.Entity.FullName );
+              continue;
+            }
+
             if( "ClassRef" == elementLine )
             {
-              XPathNodeIterator classRefIter = iter.Current.SelectChildren( XPathNodeType.Element );
-              while( classRefIter.MoveNext() )
-              {
-                string classRefNodeName  = classRefIter.Current.Name;
-                string classRefNodeValue = classRefIter.Current.Value.Trim();
-
-                if( "ID" == classRefNodeName )
-                {
-                  jel.Class.ID = classRefNodeValue;
-                  continue;
-                }
-
-                if( "FullName" == classRefNodeName )
-                {
-                  jel.Class.FullName = classRefNodeValue;
-                  continue;
-                }
-              }
+              jel.Class.ID       = ReadRefField( iter.Current, "ID", jel.Class.ID );
+              jel.Class.FullName = ReadRefField( iter.Current, "FullName", jel.Class.FullName );
+              continue;
             }
           }
-        }
-      }
-      list.Add( jel );
+          list.Add( jel );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the child element of refNode called fieldName, or current when
+    /// there is no such child. If the child occurs more than once, the last one wins. All other
+    /// children, such as the AccountType under Entity, are ignored.
+    /// </summary>
+    protected string ReadRefField( XPathNavigator refNode, string fieldName, string current )
+    {
+      string fieldValue = current;
+
+      XPathNodeIterator refIter = refNode.SelectChildren( XPathNodeType.Element );
+      while( refIter.MoveNext() )
+      {
+        if( fieldName == refIter.Current.Name )
+        {
+          fieldValue = refIter.Current.Value.Trim();
+        }
+      }
+      return fieldValue;
     }
     #endregion        
   }
